The three subscription exports (deadlock, blocking and backup history) each carry their own copy of the same viewer setup, rendering and file-writing code. The copies have already drifted, and none of them uses the dead mail-address locals they declare. The template location is built by plain string concatenation, so a configured template folder without a trailing backslash silently points at a wrong file. I want all three exports to share one rendering-and-writing step. The template folder should work with or without a trailing separator, and the output file name, location and overwrite behaviour should stay exactly as they are.

Today each export method follows the same shape. It opens a connection, runs one or two commands against usp_subscription_dba_report, and fills named tables of a DataSetAlertReport. It wraps those tables in ReportDataSource objects whose first argument is the dataset name the RDLC declares. Then it builds a ReportViewer, calls Refresh, sets local processing mode and a ReportPath, adds the data sources, renders "Excel" and writes the bytes with FileMode.Create. Only a few values differ between the three copies: the template file name (Rpt_Deadlock_Alert.rdlc, Rpt_Block_Alert.rdlc, Rpt_BackUp_History.rdlc), the number of data sources (two, two and one), and the spacing of the concatenation that builds the output name.

The repetition is the main weakness. Every copy also declares Tomail_Lst, bcc_email_add and cc_email_add, and nothing reads them. They look like leftovers from a mailing step that lives elsewhere, and they make each method look as if it does something with recipients. A fourth template would mean copying the block again, and any fix to the rendering step would have to be made three times.

The second weakness is the template path. AlertMethods.Globals.Subscription_Report_Template_path is joined to the template name with the plus operator, and the deadlock method even carries a comment warning that the setting must end with a directory separator. With a setting of "D:\Templates\" the deadlock template resolves to "D:\Templates\Rpt_Deadlock_Alert.rdlc", which is fine. With "D:\Templates" it resolves to "D:\TemplatesRpt_Deadlock_Alert.rdlc". That file does not exist, and the failure only shows up when Render runs, far from the setting that caused it.

I want one private static method that takes the template file name, the report name and the data sources. It should do the viewer setup, rendering and writing in exactly the order the copies do now. Each export keeps its query and table-filling code unchanged and ends with one call that passes its template name, Rpt_Name.ToString() and its data sources. The data sources go in as a params array of ReportDataSource, added to LocalReport.DataSources in the order given. The deadlock and blocking exports pass rptDataSource1 then rptDataSource2, as they add them today. The backup export passes its single rptDataSource2.

I considered a helper with two fixed data source parameters, where the backup export passes null for the second. That would force a null check inside and an odd call site. A params array fits all three callers naturally, and it fits a future template with three datasets too. I also considered passing the filled DataSetAlertReport and letting the helper build the ReportDataSource objects. But the RDLC dataset names ("DataSetAlertReport", "DS_DEADLOCK_DB_WISE_NO", "DS_BLOCK_DB_WISE_NO", "DS_BACKUP_HISTORY_DETAILS") do not follow a rule I could derive from the table names. Those pairings belong next to the queries that produce the tables, so the callers keep building the data sources themselves.

For the template path I use Path.Combine, which inserts a separator only when the first part does not already end with one. For "D:\Templates\" the result is unchanged. For "D:\Templates" it becomes "D:\Templates\Rpt_Block_Alert.rdlc" instead of "D:\TemplatesRpt_Block_Alert.rdlc". A forward slash at the end also counts as a separator, so "D:/Templates/" is not doubled. Path.Combine throws on a null first argument, while the current concatenation treats null as empty and yields the bare template name. To keep that case identical I coalesce the setting to string.Empty. Path.Combine with an empty first part returns the second part unchanged, so the result stays "Rpt_Deadlock_Alert.rdlc" as now. The setting is concatenated with string literals today, so it is probably a string field, and the coalescing compiles against it. That still has to be confirmed against the Globals definition.

One small difference remains. Path.Combine rejects characters that are invalid in paths, so a setting containing such characters now fails at the moment ReportPath is built rather than inside Render. Either way the export throws before anything is written, and callers get an exception in both cases, so I accept this.

I deliberately keep the output path as plain concatenation of a constant folder, the report name and ".xls". I lift the folder into a private constant so the literal exists once, with the same value "C:\\SQLMaintenancePlanner\\Prerequisites\\". I do not use Path.Combine there. If Rpt_Name happened to be rooted, Path.Combine would discard the folder entirely, and today's string would differ from the new one. Concatenation gives byte-for-byte the same file name for every input. For Rpt_Name "Daily" all three exports still write C:\SQLMaintenancePlanner\Prerequisites\Daily.xls and replace it on every run. Whatever mails or picks up that file keeps finding it where it did.

Null handling stays as it is. Each export already calls Rpt_Name.ToString() when adding the @ReportName parameter, long before rendering, so a null Rpt_Name still throws at that point. JobID still goes through the ?? string.Empty coalescing in the commands, which I leave alone. The return value of every export is still the empty string. Exceptions from the query, the render or the write still propagate out of the using block exactly as before, because the helper catches nothing.

The helper keeps the viewer lifecycle as it is. It creates a ReportViewer, calls Refresh before setting the path, sets ProcessingMode.Local, then sets ReportPath and the data sources, and renders "Excel". I do not start disposing the viewer or change the rendering format, because that is outside this task and would change behaviour. The stream is still opened with FileMode.Create inside a using block. The explicit Close call inside it stays, matching the file's style, even though the using block would close the stream anyway.

Several comments need care. The deadlock method's warning about the trailing separator becomes false, so it goes, along with the rest of that render block. Its comments about the "Excel" format producing .xls and about FileMode.Create overwriting Daily.xls are still true, so they move into the helper. The remark that ReportDataSource names must match datasets in the template still sits above the data source construction in the deadlock export and stays true. I repeat a short version of it in the helper's loop. The class header gains a sentence saying the three exports share the rendering and writing step and that the template folder may be configured with or without a trailing separator. The per-method doc comments stay accurate as they are: the blocking export is still "the same flow" as the deadlock one, and the backup export still has one query and one data source.

Nothing outside this class should notice a difference. The three public signatures, their return values and del_row_sent_report are untouched. The new method and constant are private. The only observable change is that a template folder setting without a trailing separator now resolves to the intended template rather than a nonexistent file.

A test should pin down two things. First, the template setting both with and without a trailing backslash should produce the same ReportPath, and null should still give the bare template name. Second, for a given Rpt_Name the written file lands at the Prerequisites folder plus that name plus ".xls", overwriting an existing file. A rendering check should confirm that the deadlock and blocking templates still receive both datasets under their declared names in the same order, and that the backup template still receives exactly one.

@@ -4,7 +4,9 @@
  * @ReportName_SQLQry selector, and loads the rows into a fresh DataSetAlertReport. It then binds
  * those tables to a local RDLC template from
  * AlertMethods.Globals.Subscription_Report_Template_path, renders it to Excel and writes the bytes
- * under the Prerequisites folder as <Rpt_Name>.xls. The deadlock and blocking exports both run two
+ * under the Prerequisites folder as <Rpt_Name>.xls. The rendering and writing step is shared by all
+ * exports, and the template folder may be configured with or without a trailing separator.
+ * The deadlock and blocking exports both run two
  * queries, and the backup export runs one. Each export opens its own connection and returns an
  * empty string, so the file on disk is the only output. del_row_sent_report separately removes the
  * Rpt_Path_Subscription rows for a job and report name.
@@ -26,6 +28,43 @@
 {
     class Method_Reports_Subscription
     {
+        // Every subscription workbook is written to this folder as <Rpt_Name>.xls.
+        private const string Subscription_Output_Folder = "C:\\SQLMaintenancePlanner\\Prerequisites\\";
+
+        #region shared rendering of a subscription template to Excel
+        /// <summary>
+        /// Renders Template_Name from AlertMethods.Globals.Subscription_Report_Template_path with the
+        /// given data sources, in the order passed, and writes the Excel bytes to
+        /// Subscription_Output_Folder as <Rpt_Name>.xls, overwriting any earlier file.
+        /// </summary>
+        private static void Render_Subscription_Excel(string Template_Name, string Rpt_Name, params Microsoft.Reporting.WebForms.ReportDataSource[] DataSources)
+        {
+            Microsoft.Reporting.WebForms.ReportViewer localReport = new Microsoft.Reporting.WebForms.ReportViewer();
+            localReport.LocalReport.Refresh();
+            localReport.ProcessingMode = Microsoft.Reporting.WebForms.ProcessingMode.Local;
+            // Path.Combine inserts a directory separator only when the configured folder does not
+            // already end with one, so the setting works with or without a trailing backslash.
+            // A null setting is treated as empty, which leaves the bare template name as before.
+            localReport.LocalReport.ReportPath = Path.Combine(AlertMethods.Globals.Subscription_Report_Template_path ?? string.Empty, Template_Name);
+            foreach (Microsoft.Reporting.WebForms.ReportDataSource rptDataSource in DataSources)
+            {
+                // Each name must match a dataset declared in the template, or that dataset has
+                // no data when the report renders.
+                localReport.LocalReport.DataSources.Add(rptDataSource);
+            }
+            // The "Excel" format renders the binary .xls workbook, which is why the file name
+            // below ends in .xls.
+            byte[] bytes = localReport.LocalReport.Render("Excel");
+            // FileMode.Create overwrites any existing file: for Rpt_Name "Daily" the target is
+            // Daily.xls in the Prerequisites folder, replaced on every run.
+            using (Stream stream = new FileStream(Subscription_Output_Folder + Rpt_Name + ".xls", FileMode.Create))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Close();
+            }
+        }
+        #endregion shared rendering of a subscription template to Excel
+
         #region function to extract Dead lock report to Excel into the respective folder
         /// <summary>
         /// Builds the deadlock workbook from two result sets: query details and per-database
@@ -68,28 +107,9 @@
                 // in the RDLC template, or that dataset has no data when the report renders.
                 Microsoft.Reporting.WebForms.ReportDataSource rptDataSource1 = new Microsoft.Reporting.WebForms.ReportDataSource("DataSetAlertReport", DS.Tables["tbl_DEADLOCK_QRY_DETAILS"]);
                 Microsoft.Reporting.WebForms.ReportDataSource rptDataSource2 = new Microsoft.Reporting.WebForms.ReportDataSource("DS_DEADLOCK_DB_WISE_NO", DS.Tables["tbl_deadlock_cnt_DB_WISE_NO"]);
-                string Tomail_Lst = string.Empty;
-                string bcc_email_add = string.Empty;
-                string cc_email_add = string.Empty;
-                Microsoft.Reporting.WebForms.ReportViewer localReport = new Microsoft.Reporting.WebForms.ReportViewer();
-                localReport.LocalReport.Refresh();
-                localReport.ProcessingMode = Microsoft.Reporting.WebForms.ProcessingMode.Local;
-                // The template path is a plain concatenation, so Subscription_Report_Template_path
-                // has to end with a directory separator.
-                localReport.LocalReport.ReportPath = AlertMethods.Globals.Subscription_Report_Template_path + "Rpt_Deadlock_Alert.rdlc";
-                localReport.LocalReport.DataSources.Add(rptDataSource1);
-                localReport.LocalReport.DataSources.Add(rptDataSource2);
-                // The "Excel" format renders the binary .xls workbook, which is why the file name
-                // below ends in .xls.
-                byte[] bytes = localReport.LocalReport.Render("Excel");
-                // FileMode.Create overwrites any existing file: for Rpt_Name "Daily" the target is
-                // Daily.xls in the Prerequisites folder, replaced on every run.
-                using (Stream stream = new FileStream("C:\\SQLMaintenancePlanner\\Prerequisites\\" + Rpt_Name.ToString() + ".xls", FileMode.Create))
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
-
-                }
+                // Rendering and writing are shared with the other exports; the data sources are
+                // added to the template in the order passed.
+                Render_Subscription_Excel("Rpt_Deadlock_Alert.rdlc", Rpt_Name.ToString(), rptDataSource1, rptDataSource2);
 
             }
             // The empty string is the only possible return value; failures surface as exceptions
@@ -135,22 +155,7 @@
                 // DS_BLOCK_DB_WISE_NO is the dataset name the blocking template must declare for
                 // the per-database counts.
                 Microsoft.Reporting.WebForms.ReportDataSource rptDataSource2 = new Microsoft.Reporting.WebForms.ReportDataSource("DS_BLOCK_DB_WISE_NO", DS.Tables["tbl_block_cnt_DB_WISE_NO"]);
-                string Tomail_Lst = string.Empty;
-                string bcc_email_add = string.Empty;
-                string cc_email_add = string.Empty;
-                Microsoft.Reporting.WebForms.ReportViewer localReport = new Microsoft.Reporting.WebForms.ReportViewer();
-                localReport.LocalReport.Refresh();
-                localReport.ProcessingMode = Microsoft.Reporting.WebForms.ProcessingMode.Local;
-                localReport.LocalReport.ReportPath = AlertMethods.Globals.Subscription_Report_Template_path + "Rpt_Block_Alert.rdlc";
-                localReport.LocalReport.DataSources.Add(rptDataSource1);
-                localReport.LocalReport.DataSources.Add(rptDataSource2);
-                byte[] bytes = localReport.LocalReport.Render("Excel");
-                using (Stream stream = new FileStream("C:\\SQLMaintenancePlanner\\Prerequisites\\" + Rpt_Name.ToString()+ ".xls", FileMode.Create))
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
-
-                }
+                Render_Subscription_Excel("Rpt_Block_Alert.rdlc", Rpt_Name.ToString(), rptDataSource1, rptDataSource2);
 
             }
             return "";
@@ -186,23 +191,7 @@
                 DA.Fill(DS.Tables["tbl_BackupRpt_Details"]);
                 Microsoft.Reporting.WebForms.ReportDataSource rptDataSource2 = new Microsoft.Reporting.WebForms.ReportDataSource("DS_BACKUP_HISTORY_DETAILS", DS.Tables["tbl_BackupRpt_Details"]);
 
-                string Tomail_Lst = string.Empty;
-                string bcc_email_add = string.Empty;
-                string cc_email_add = string.Empty;
-                Microsoft.Reporting.WebForms.ReportViewer localReport = new Microsoft.Reporting.WebForms.ReportViewer();
-                localReport.LocalReport.Refresh();
-                localReport.ProcessingMode = Microsoft.Reporting.WebForms.ProcessingMode.Local;
-
-                localReport.LocalReport.ReportPath = AlertMethods.Globals.Subscription_Report_Template_path + "Rpt_BackUp_History.rdlc";
-                localReport.LocalReport.DataSources.Add(rptDataSource2);
-                byte[] bytes = localReport.LocalReport.Render("Excel");
-                using (Stream stream = new FileStream("C:\\SQLMaintenancePlanner\\Prerequisites\\" + Rpt_Name.ToString()+ ".xls", FileMode.Create))
-                {
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
-
-                   
-                }
+                Render_Subscription_Excel("Rpt_BackUp_History.rdlc", Rpt_Name.ToString(), rptDataSource2);
             }
             return "";
 
